When documents are to be moved and some ticked rows lack a case or a title, the user only gets one general message that something is missing. Nothing shows which rows or which fields are meant, so in a long folder listing the user has to search line by line.

After a refused move, the empty case and title cells on ticked rows should stand out, and the first one not hidden by a filter should become the active cell and be scrolled into view. A cell should look normal again once it is filled or its row is unticked. The message texts and the rules for what may be moved stay as they are.

CheckFiles decides whether the marked files are complete enough to move. It rebuilds MarkedFilesList, loops over it, and sets hasFileInfo to false as soon as one file has CaseId equal to Guid.Empty or an empty FileTitle. The loop knows exactly which file failed and on which field, but all it keeps is a single bool. The user then sees "Manglende info" with a sentence about filling in case number and title on all marked lines, and the method's own summary says that there is one message however many rows lack something.

That is a real gap for this control, because its job is to let someone complete many rows at once. With three ticked rows the missing field is easy to find. With two hundred, some of them scrolled out of view, the message gives no help, and the user may have to repeat the attempt several times before every gap is closed.

I could put the file titles into the message, but the title is one of the fields that can be missing, so it is a poor identifier for a row. A long list in a message box also disappears when the box is closed, which is just when the user needs it. The grid is where the correction happens, so the information belongs on the cells themselves. I therefore tint the incomplete cells and leave the message text alone.

The tint has to agree with the verdict. If the highlighting had its own idea of what counts as missing, the user could be refused without seeing a tinted cell. I move the two comparisons into IsCaseMissing and IsTitleMissing, and both the CheckFiles loop and HighlightMissingFields use them. The comparisons themselves stay the same: CaseId against Guid.Empty, and string.IsNullOrEmpty on FileTitle. AuthorId is still not checked, so the contact cell is never tinted.

HighlightMissingFields walks gridFiles.Rows and skips any row whose ListObject is not a FolderFileBE. For the others it sets the mark on CaseSearchField and FileTitle to match the current state, and that includes removing it. A row that was incomplete on the previous attempt and has since been unticked or filled in therefore cannot keep an old tint after a new check. The case mark goes on CaseSearchField because that is the cell the user types a case into, while CaseId only holds the resolved Guid.

The method also returns the first incomplete cell, so that CheckFiles can take the user there. On a row that lacks both fields, the case cell wins. A row hidden by a column filter can still be ticked and incomplete, and activating a cell the user cannot see would be confusing, so rows with IsFilteredOut set are tinted but never chosen as the target. If every incomplete row is filtered out, the method returns null and the active cell stays where it is. The tint is then there when the filter is removed.

The order inside CheckFiles matters a little. The highlighting runs before the dialog, so the tinted cells are already in the grid while the message is open. The scroll and the change of ActiveCell come after the dialog is closed. Activating the cell makes the grid raise its normal activation events, just as a click on that cell would. Any pending edit on the previously active row is probably saved before CheckFiles is reached, but that is worth confirming in the toolbar handler.

Take three ticked rows. The first has a case and the title "Avtale", the second has the title "Brev" but CaseId equal to Guid.Empty, and the third has a case but an empty title. Under the present lines hasFileInfo becomes false, one message appears, CheckFiles returns false, and the grid looks exactly as before. Under the new lines the message and the return value are the same, but the CaseSearchField cell of the second row and the FileTitle cell of the third row are MistyRose, and the second row's case cell is the active one.

A tint that stays after the user has fixed the field would be worse than none, so it must go away during the correction and not only at the next attempt. UnmarkFilledFields does this for one row. It reads CaseId, FileTitle and MoveFile from the grid cells and not from the bound object, because in the middle of an edit the row has perhaps not been committed yet. It only removes marks and never adds them, so a user who is still working through a fresh folder does not see coloured cells before trying to move anything.

It has to run wherever one of those three values can change. Leaving edit mode on a changed cell covers typed titles, typed cases and the MoveFile check box, so I call it after the AutoSetMoveFile condition and not only for the three columns named there. Picking an item in srchCase writes CaseId directly, so srchCase_AfterItemChanged calls it as well. Copying a case to other rows fills CaseId on each of them, and the second pass of MarkAll unticks rows, so both of those loops call it after row.Update.

The first pass of MarkAll needs nothing. It ticks rows, which can make an incomplete row relevant, but the user has not asked for a move at that point, and the next check will find such a row. Copying the contact needs nothing either, since the contact is not part of the check. If a typed case cannot be resolved and CaseId is Guid.Empty, the mark stays, because the case is still missing.

Take the second row from the example above after the refusal. When the user picks a case there, the cell now holds a real Guid, so the tint is removed from CaseSearchField at once. The title cell was not tinted and does not change. If the user unticks MoveFile instead, both cells return to normal when the check box leaves edit mode, because an unticked row has nothing missing as far as the move is concerned.

To remove a mark I set BackColor to Color.Empty, which in this grid library means that the cell has no colour of its own and falls back to the row and grid appearance. That avoids remembering an earlier colour, on the assumption that nothing else gives these two cells their own background. The appearance of the active row or cell may take precedence over the tint on the cell that has just been activated. That is acceptable, since the active cell is already pointed out by being active, but it should be looked at once on screen.

Tests should pin down that CheckFiles returns the same result and shows the same messages as today for complete, incomplete and empty selections. Beyond that they should check that only ticked rows are tinted, that a row lacking both fields has both cells tinted and its case cell active, that a filtered-out row is never activated, and that filling in or unticking a row clears its marks. The constructor keeps its signature, so the form factory that creates the control with new ImportCaseFilesUC() is not affected.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using GarroRa.UI.Interfaces.Common.Validation;
@@ -79,6 +80,11 @@
         /// </summary>
         private bool _readingFilesFinished = false;
 
+        /// <summary>
+        /// Background of the case and title cells that stopped a move because they were empty.
+        /// </summary>
+        private static readonly Color MissingFieldColor = Color.MistyRose;
+
         #endregion Properties
         #region Constructor
 
@@ -183,6 +189,9 @@
                             // Commits the changed cells to the bound FolderFileBE right away
                             // instead of waiting for the row to lose focus.
                             row.Update();
+
+                            // The copied case may be what this row was missing.
+                            UnmarkFilledFields(row);
                         }
                     }
                 }
@@ -273,9 +282,81 @@
                     {
                         row.Cells["MoveFile"].Value = false;
                         row.Update();
-                    }
-                }
-            }
+
+                        // An unticked row is not moved, so nothing is missing on it.
+                        UnmarkFilledFields(row);
+                    }
+                }
+            }
+        }
+
+        private static bool IsCaseMissing(Forms.Document.FolderFileBE file)
+        {
+            return file.CaseId == Guid.Empty;
+        }
+
+        private static bool IsTitleMissing(Forms.Document.FolderFileBE file)
+        {
+            return string.IsNullOrEmpty(file.FileTitle);
+        }
+
+        /// <summary>
+        /// Marks the empty case and title cells of all ticked rows and removes the mark from every
+        /// other row. Returns the first marked cell in grid order, the case cell before the title
+        /// cell, or null when there is none. Rows hidden by a filter are marked but never returned.
+        /// </summary>
+        private UltraGridCell HighlightMissingFields()
+        {
+            UltraGridCell firstMissingCell = null;
+
+            foreach (UltraGridRow row in gridFiles.Rows)
+            {
+                var file = row.ListObject as Forms.Document.FolderFileBE;
+                if (file == null)
+                    continue;
+
+                bool caseMissing = file.MoveFile && IsCaseMissing(file);
+                bool titleMissing = file.MoveFile && IsTitleMissing(file);
+
+                SetMissingMark(row.Cells["CaseSearchField"], caseMissing);
+                SetMissingMark(row.Cells["FileTitle"], titleMissing);
+
+                if (firstMissingCell == null && !row.IsFilteredOut)
+                {
+                    if (caseMissing)
+                        firstMissingCell = row.Cells["CaseSearchField"];
+                    else if (titleMissing)
+                        firstMissingCell = row.Cells["FileTitle"];
+                }
+            }
+
+            return firstMissingCell;
+        }
+
+        /// <summary>
+        /// Removes the marks that no longer apply to the row, either because the field is filled or
+        /// because the row is not ticked. It never adds a mark; only HighlightMissingFields does.
+        /// The cells are read instead of the bound object, since the row may not be saved yet.
+        /// </summary>
+        private void UnmarkFilledFields(UltraGridRow row)
+        {
+            bool moveFile = (bool)(row.Cells["MoveFile"].Value ?? false);
+            bool caseFilled = row.Cells["CaseId"].Value is Guid caseId && caseId != Guid.Empty;
+            bool titleFilled = !string.IsNullOrEmpty(row.Cells["FileTitle"].Value?.ToString());
+
+            if (!moveFile || caseFilled)
+                SetMissingMark(row.Cells["CaseSearchField"], false);
+
+            if (!moveFile || titleFilled)
+                SetMissingMark(row.Cells["FileTitle"], false);
+        }
+
+        /// <summary>
+        /// Color.Empty leaves the cell without a color of its own, so it follows the row again.
+        /// </summary>
+        private static void SetMissingMark(UltraGridCell cell, bool missing)
+        {
+            cell.Appearance.BackColor = missing ? MissingFieldColor : Color.Empty;
         }
 
         /// <summary>
@@ -414,21 +495,34 @@
         /// Returns true only when at least one row is marked and every marked row has a non-empty
         /// CaseId and FileTitle. Missing fields give one message however many rows lack them. An
         /// empty list skips the loop and shows only the "no marked rows" message. AuthorId is not
-        /// checked.
+        /// checked. The cells with missing fields are highlighted, and the first one that is not
+        /// filtered out becomes the active cell after the message is closed.
         /// </summary>
         private bool CheckFiles()
         {
             bool hasFileInfo = true;
 
             CleanMarkedFilesList();
+
+            // Runs on every check, so marks from an earlier attempt are brought up to date too.
+            UltraGridCell firstMissingCell = HighlightMissingFields();
+
             foreach (Forms.Document.FolderFileBE markedFile in MarkedFilesList)
             {
-                if ((markedFile.CaseId == Guid.Empty) || string.IsNullOrEmpty(markedFile.FileTitle))
+                if (IsCaseMissing(markedFile) || IsTitleMissing(markedFile))
                     hasFileInfo = false;
             }
             if (!hasFileInfo)
+            {
                 ShowCustomMessageDialog("Manglende info", "Du må fylle ut saksnummer og tittel på alle linjer som er merket", MessageBoxButtons.OK,
                     ProMessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+
+                if (firstMissingCell != null)
+                {
+                    gridFiles.ActiveRowScrollRegion.ScrollRowIntoView(firstMissingCell.Row);
+                    gridFiles.ActiveCell = firstMissingCell;
+                }
+            }
 
             if (MarkedFilesList.Count == 0)
             {
@@ -492,6 +586,7 @@
             {
                 gridFiles.ActiveRow.Cells["CaseTitle"].Value = (srchCase.SelectedItem as CaseLimitedBE).Title;
                 gridFiles.ActiveRow.Cells["CaseId"].Value = (srchCase.SelectedItem as CaseLimitedBE).Id;
+                UnmarkFilledFields(gridFiles.ActiveRow);
 
                 gridFiles.ActiveCell.Value = (srchCase.SelectedItem as CaseLimitedBE).Number;
             }
@@ -573,6 +668,10 @@
                     || gridFiles.ActiveCell.Column.Key == "FileTitle")
 
                     AutoSetMoveFile();
+
+                // Runs for every column, because unticking MoveFile also makes the marks obsolete.
+                if (gridFiles.ActiveRow != null)
+                    UnmarkFilledFields(gridFiles.ActiveRow);
             }
         }
 
